The goods purchase quest step only takes the player to the shop if its processing happens to begin while they are in the lobby. If it begins on any other screen, nothing opens, and nothing opens later either: the player returns to the lobby and the step sits there idle. Please have the step remember that the shop is still owed and open it, on equipment goods, once the player gets back to the lobby. It should happen once per run of the step, and not at all if the step has ended by then. Starting in the lobby should behave as it does today.

The processing coroutine asks for the current state exactly once, right at the start. If that answer is eStatePosition.Lobby, it clicks the goods shop through the lobby UI, waits a frame, and sets the shop to equipment goods. If the answer is anything else, the whole block is skipped and control falls into the final loop, which runs only while questState is Processing. The existing comment says as much: outside the lobby no shop is opened and the step just waits for a state change.

That makes the outcome depend on where the player is at one particular moment. The purpose of this event is to guide the player to the goods shop, and a player who is somewhere else when processing begins needs that guidance at least as much as one already in the lobby. Yet the lobby check is never repeated, so arriving in the lobby later has no effect on this coroutine. The cause is simply a one-time check where the situation calls for a wait.

So I put a wait in front of the opening sequence. When the state at the start is not Lobby, the coroutine yields frame by frame until the player has arrived or questState is no longer Processing. After that, the opening sequence runs as straight-line code with no surrounding condition, because by then either the step started in the lobby or the player has reached it. The final loop stays after it and keeps its job of holding the step open.

One alternative the code suggests is SetUIState, which the header describes as public and callable again for a new screen. I could note the arrival there and react to it. I prefer not to: that method is about the guide notice, and opening the shop would then rest on some outside caller invoking it during processing, which I would have to check. The coroutine already yields every frame and already knows how to ask EodStateManager for the state, so polling there is self-contained.

Another option is to move the opening sequence into its own coroutine and yield that from the processing one. Whether a nested enumerator is run to its end depends on how the quest code drives these methods, and on the Unity version in use. Keeping everything in the one coroutine with plain yield return null avoids that question, since those are the only yields with a delay that it relies on today.

A late arrival has a timing risk that an immediate start mostly lacks. The state may well become Lobby before the lobby unit has been created. In that window GetUIUnit("Lobby") would give null, the click would be skipped, and the one chance to open the shop properly would be spent. I therefore count an arrival only when both the state is Lobby and the unit can be fetched as an EodUILobby. This goes into a small private method, IsLobbyReady, so the loop condition stays readable.

I deliberately do not apply that stricter test to a start in the lobby. Today such a start proceeds even when the lobby unit is missing: the click is skipped, but a frame later the GoodsShop unit is still generated and set to equipment. The outer check on the state alone preserves this, so a start in the lobby takes no extra frame and follows the same order of calls. The null check around OnClickGoodsShop remains for that same reason.

The step can also end while the player is still away. The wait then stops because questState has moved on, and it may do so in the very frame in which the lobby becomes ready. Checking questState again right after the wait covers both cases: if it is not Processing, the coroutine breaks off and no shop appears. Leaving the final loop unreached is harmless there, as its condition would be false at once anyway.

Take a start on some screen other than the lobby, with the player arriving 200 frames later and the lobby unit appearing 3 frames after that. Under the present code, the check at frame 0 fails and the shop stays closed for good, whatever happens at frame 200. With the wait, frames 200 to 202 still count as not ready, frame 203 calls OnClickGoodsShop, and frame 204 sets eGoodsType.Equipment. For a start in the lobby, both versions click at frame 0 and set the type at frame 1.

The opening happens once per run of the coroutine. After it, control is in the final loop, which never looks at the state, so a player who closes the shop or leaves the lobby and returns is not pushed into the shop again. I think that is right, since being sent there repeatedly would be a nuisance. The header comment has to change too, because it currently ties the opening to processing that starts in the lobby.

Tests should pin down four cases: a start in the lobby clicks immediately and selects equipment one frame later; a start elsewhere does nothing until both the state and the lobby unit are there, then does the same; a step that ends during the wait never opens the shop; and a second visit to the lobby in the same run does not trigger another click. It is also worth checking by hand that the guide notice looks right when the shop opens just after arrival, because I leave its handling alone.

@@ -1,8 +1,9 @@
 /*
  * Quest event that guides the player to the goods shop. While waiting, it refreshes the quest
- * window and places a guide notice for the current screen. Processing, when it starts in the
- * lobby, opens the goods shop through the lobby UI and, one frame later, switches the shop to
- * equipment goods. Completion hides the notice and reports the event done. SetUIState is public
+ * window and places a guide notice for the current screen. Processing opens the goods shop
+ * through the lobby UI and, one frame later, switches the shop to equipment goods. When it
+ * starts outside the lobby, it first waits for the player to arrive there. The shop is opened
+ * once per run. Completion hides the notice and reports the event done. SetUIState is public
  * and can be called again for a new screen; it shows the notice only in the lobby.
  */
 using System.Collections;
@@ -43,32 +44,58 @@
             {
                 yield break;
             }
-            // Outside the lobby no shop is opened, and the step just waits for a state change.
-            if (EodStateManager.Get.GetNowState() == eStatePosition.Lobby)
+            // Outside the lobby the shop cannot be opened yet, so the step waits for the player to
+            // arrive there. A start in the lobby skips this wait.
+            if (EodStateManager.Get.GetNowState() != eStatePosition.Lobby)
             {
-                EodUILobby lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
-
-                if (lobbyUI != null)
+                while (this.questState == eQuestState.Processing && !this.IsLobbyReady())
                 {
-                    lobbyUI.OnClickGoodsShop();
+                    yield return null;
                 }
 
-                // The goods type is set one frame after the lobby's shop click runs, not in the
-                // same frame.
-                yield return null;
+                // The step may have ended while the player was still away.
+                if (this.questState != eQuestState.Processing)
+                {
+                    yield break;
+                }
+            }
 
-                EodUIGoodsShop shopUI = EodUIManager.Get.GenerateUIUnit("GoodsShop", null) as EodUIGoodsShop;
+            EodUILobby lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
 
-                if (shopUI != null)
-                {
-                    shopUI.SetGoodsType(EodUIGoodsShop.eGoodsType.Equipment);
-                }
+            if (lobbyUI != null)
+            {
+                lobbyUI.OnClickGoodsShop();
+            }
+
+            // The goods type is set one frame after the lobby's shop click runs, not in the
+            // same frame.
+            yield return null;
+
+            EodUIGoodsShop shopUI = EodUIManager.Get.GenerateUIUnit("GoodsShop", null) as EodUIGoodsShop;
+
+            if (shopUI != null)
+            {
+                shopUI.SetGoodsType(EodUIGoodsShop.eGoodsType.Equipment);
             }
 
             while (this.questState == eQuestState.Processing)
             {
                 yield return null;
             }
+        }
+
+        // The lobby state may be set before the lobby unit exists, so a late arrival counts only
+        // once both are there.
+        private bool IsLobbyReady()
+        {
+            if (EodStateManager.Get.GetNowState() != eStatePosition.Lobby)
+            {
+                return false;
+            }
+
+            EodUILobby lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
+
+            return lobbyUI != null;
         }
 
         protected override IEnumerator OnCompleted()
